The BrilaNor control tests can pass while the controls misbehave. The grid test accepts a refused or committed row on the return value and a message, without looking at the table. The edit test asks for null only on row C, and its single length check would be met by a fixed 10. The list test never replaces one selection with another. Sharpen the cases so each fails when the grid leaves the wrong data or names the wrong column, when null or length does not follow the binding, or when an old selection survives. Keep every existing check.

These tests say more in their comments than their asserts establish. The comment in the grid test speaks of the row being allowed to commit, but what is checked is that UpdateCurrentRow returns true. The edit test asks about null on exactly one row. The list test goes from its first selection straight to an empty one. In each case a control with a plain fault could still satisfy every check, which is the defect I want to remove.

The grid case starts with GroupName set to DBNull on row handle 2. Today the test wants false from UpdateCurrentRow and a message containing "Group name", and that is all. A view that reported the error yet had already altered the stored row would pass. So would a view that returned true for "Gamma2" and never handed the value on. The return value is the view's own account of what happened; the DataRow is independent evidence.

Groups already returns its DataSet, and the grid test ignores it, so I can use that without new plumbing. I take the third row of MailListGroup, the one holding "C", "Gamma" and a null Fee, before anything is shown. Because AcceptChanges has run, its RowState starts as Unchanged. The summary on Groups says the tests use only the BindingSource, which stops being true, so it has to be reworded.

Which version of the row I read matters. While an edit is pending, the plain indexer gives the proposed value, so after the refusal it would probably show the DBNull that was just entered. I therefore ask for DataRowVersion.Current, which changes only when the edit ends. For the cleared name I expect "Gamma" there and RowState still Unchanged. After the accepted update I expect "Gamma2" in the same version and RowState Modified. I do not call EndEdit on the BindingSource in between, since that would finish the job on the grid's behalf and hide exactly the fault I am after.

The message deserves more than one probe too. Row C also has an empty Fee, and that column allows DBNull, so a message naming Fee would mean the view confuses empty with required. I add a check that "Fee" is absent. I also want the second required column exercised: with the name filled in as "Gamma2" and GroupCode cleared, the update must fail again, with "Group code" in the message and "Group name" not in it. At present a view that only ever looked at GroupName would go unnoticed.

For that second refusal I set the captured text back to null first. Otherwise the message from the first refusal would still be in the variable, and the test could judge old text if no new one arrived. Both captions are assigned before any cell is touched, so that a column change does not land in the middle of a pending row edit. Putting "C" back into GroupCode then makes the row valid, and the original expectation of a successful update stands. Fee is still null at that point, so I also check that the commit did not fill it in.

The read-only part checks that Editable is false after SetReadOnly(true) and true after SetReadOnly(false). If editing were off from the beginning, the first of those would hold whatever SetReadOnly(true) did. I assert Editable is true beforehand, so the false that follows is a real transition. The standard grid option is on by default, and the following switch back to true suggests the view is meant to start that way.

In the edit test, the calc edit is asked for IsNull only at position 2, where Fee is DBNull. An IsNull on that control that always answered true passes today. At position 0 Fee is 1.5, so I ask there first and expect false, then move to 2 and expect true, then go back to 0 and expect false again. The return trip matters because a control could remember the null it once saw. I check EditValue alongside, 1.5m on row A and "C" for the code on row C, so a wrong IsNull can be told apart from a binding that never moved.

The length check has the same shape of weakness. GroupCode is limited to 10 and the test expects 10, so a text edit with 10 built in would pass. I give GroupName a limit of 40 and bind a second SELRIVANTextEdit to it, expecting 40 there and 10 on the code. I considered leaving GroupName without a limit and asserting the edit is unlimited, but a DataColumn reports no limit as -1 and how the control translates that would need checking first. Two different positive limits make the point without guessing. The names in use are at most six characters, "Gamma2" being the longest, so 40 gets in nobody's way. The header comment describes the shared data and needs the new limit.

For the list, assigning "C,A" gives "A,C" and a count of 2, and the next assignment is the empty string. Nothing shows what happens when one non-empty list follows another. I assign "C,B" while A and C are selected. A setter that replaces gives "B,C"; one that only adds would end with A, B and C; one that toggles would drop C and end with A and B. A single overlapping value tells all three apart, where a disjoint one such as "B" would not separate adding from toggling.

After that I assign a lone "B", which has no comma and must shrink the selection to one entry, reading back as "B" and as 'B' in quotes. The clear with an empty string then follows, as before. I leave the text read back from an empty selection alone, because whether the control answers with an empty string or with null is not something these checks have settled.

I keep everything inside the three existing tests instead of splitting them up. The new steps depend on the state reached by the earlier ones: a refused row that is then repaired, a position that is returned to, a selection that is replaced. Separate tests would rebuild that same sequence each time. No existing expectation is relaxed, and if one of the new checks fails, the fault should be looked for in the control before the test.

@@ -1,9 +1,10 @@
 /*
  * Binds the BrilaNor grid, text, calc and selected-list controls to a three-row MailListGroup
  * table through a BindingSource on a shown form, and checks validation, length, null and selection
- * behaviour. Groups builds the shared data: two required string columns, with GroupCode limited to
- * 10 characters, and a nullable decimal Fee that is null on row C. Show adds the controls to a new
- * form and pumps pending messages once, so bindings and handles exist before the asserts run.
+ * behaviour. Groups builds the shared data: two required string columns, GroupCode limited to 10
+ * characters and GroupName to 40, and a nullable decimal Fee that is null on row C. Show adds the
+ * controls to a new form and pumps pending messages once, so bindings and handles exist before the
+ * asserts run.
  */
 using System;
 using System.Data;
@@ -19,8 +20,9 @@
     public class BrilaNorControlTests
     {
         /// <summary>
-        /// The tests use only the BindingSource from the out parameter. AcceptChanges turns the
-        /// three rows into unchanged originals.
+        /// The controls bind to the BindingSource from the out parameter; the returned DataSet lets
+        /// a test see what reached the table. AcceptChanges turns the three rows into unchanged
+        /// originals, so RowState tells whether an edit was committed.
         /// </summary>
         static DataSet Groups(out BindingSource bs)
         {
@@ -29,6 +31,7 @@
             t.Columns.Add("GroupCode", typeof(string)).AllowDBNull = false;
             t.Columns["GroupCode"].MaxLength = 10;
             t.Columns.Add("GroupName", typeof(string)).AllowDBNull = false;
+            t.Columns["GroupName"].MaxLength = 40;
             t.Columns.Add("Fee", typeof(decimal));
             t.Rows.Add("A", "Alpha", 1.5m);
             t.Rows.Add("B", "Beta", 2m);
@@ -53,7 +56,8 @@
         public void GridRefusesAnEmptyRequiredCellAndTurnsReadOnly()
         {
             BindingSource bs;
-            Groups(out bs);
+            DataSet ds = Groups(out bs);
+            DataRow row = ds.Tables["MailListGroup"].Rows[2];
             SELRIVANGridControl grid = new SELRIVANGridControl { Dock = DockStyle.Fill };
             grid.DataSource = bs;
             using (Form f = Show(grid))
@@ -66,16 +70,38 @@
                 // Row handle 2 is the "C" row. It is focused so that UpdateCurrentRow validates
                 // the edit made to it.
                 view.FocusedRowHandle = 2;
+                view.Columns["GroupCode"].Caption = "Group code";
                 view.Columns["GroupName"].Caption = "Group name";
                 // GroupName disallows DBNull, so clearing it must make UpdateCurrentRow fail. The
                 // message must use the caption set just above, not the field name.
                 view.SetRowCellValue(2, view.Columns["GroupName"], DBNull.Value);
                 Assert.False(view.UpdateCurrentRow());
                 Assert.Contains("Group name", error);
-                // A valid value then lets the same row commit.
+                // Fee is empty on this row too, but it allows DBNull and must not be named.
+                Assert.DoesNotContain("Fee", error);
+                // The refused edit is only pending: the current version keeps the old name.
+                Assert.Equal("Gamma", row["GroupName", DataRowVersion.Current]);
+                Assert.Equal(DataRowState.Unchanged, row.RowState);
+
+                // With the name filled in, an empty GroupCode is refused on its own account. error
+                // is reset so that the message of the first refusal cannot satisfy the asserts.
                 view.SetRowCellValue(2, view.Columns["GroupName"], "Gamma2");
+                view.SetRowCellValue(2, view.Columns["GroupCode"], DBNull.Value);
+                error = null;
+                Assert.False(view.UpdateCurrentRow());
+                Assert.Contains("Group code", error);
+                Assert.DoesNotContain("Group name", error);
+                Assert.Equal("C", row["GroupCode", DataRowVersion.Current]);
+
+                // Valid values then let the same row commit, and the table takes the new name.
+                view.SetRowCellValue(2, view.Columns["GroupCode"], "C");
                 Assert.True(view.UpdateCurrentRow());
+                Assert.Equal("Gamma2", row["GroupName", DataRowVersion.Current]);
+                Assert.True(row.IsNull("Fee"));
+                Assert.Equal(DataRowState.Modified, row.RowState);
 
+                // Editing is on to begin with, so the change below is SetReadOnly's doing.
+                Assert.True(view.OptionsBehavior.Editable);
                 grid.SetReadOnly(true);
                 Assert.False(view.OptionsBehavior.Editable);
                 grid.SetReadOnly(false);
@@ -91,16 +117,27 @@
             Groups(out bs);
             SELRIVANTextEdit code = new SELRIVANTextEdit();
             code.DataBindings.Add("EditValue", bs, "GroupCode");
+            SELRIVANTextEdit name = new SELRIVANTextEdit();
+            name.DataBindings.Add("EditValue", bs, "GroupName");
             SELRIVANCalcEdit fee = new SELRIVANCalcEdit();
             fee.DataBindings.Add("EditValue", bs, "Fee");
-            using (Form f = Show(code, fee))
+            using (Form f = Show(code, name, fee))
             {
-                // 10 comes from the MaxLength that Groups sets on GroupCode.
+                // 10 and 40 come from the MaxLength that Groups sets on each column.
                 Assert.Equal(10, code.Properties.MaxLength);
+                Assert.Equal(40, name.Properties.MaxLength);
+                // Position 0 is row A, which has a Fee.
+                Assert.Equal(1.5m, fee.EditValue);
+                Assert.False(fee.IsNull());
                 // Position 2 is row C, whose Fee is DBNull while its GroupCode is "C".
                 bs.Position = 2;
                 Assert.True(fee.IsNull());
                 Assert.False(code.IsNull());
+                Assert.Equal("C", code.EditValue);
+                // Back on row A the null of row C must not linger.
+                bs.Position = 0;
+                Assert.Equal(1.5m, fee.EditValue);
+                Assert.False(fee.IsNull());
             }
         }
 
@@ -122,6 +159,17 @@
                 Assert.Equal(2, list.SelectedIndices.Count);
                 Assert.Equal("A,C", list.SelectedList);
                 Assert.Equal("'A','C'", list.SelectedDBList);
+                // A new list replaces the old one: A goes, B comes, and C, which is in both,
+                // stays selected.
+                list.SelectedList = "C,B";
+                Assert.Equal(2, list.SelectedIndices.Count);
+                Assert.Equal("B,C", list.SelectedList);
+                Assert.Equal("'B','C'", list.SelectedDBList);
+                // A single code needs no comma.
+                list.SelectedList = "B";
+                Assert.Equal(1, list.SelectedIndices.Count);
+                Assert.Equal("B", list.SelectedList);
+                Assert.Equal("'B'", list.SelectedDBList);
                 // An empty string clears the whole selection.
                 list.SelectedList = "";
                 Assert.Equal(0, list.SelectedIndices.Count);
